The currency-rate test never exercises the date bounds of List, since both EUR rates fall inside 2026-01-01 to 2026-12-31. It also never asks Show for a date before any rate exists. Both cases should be pinned down so that filtering on dates and the "no rate yet in effect" case are covered.

L014 inserts two EUR rates, starting 2026-01-01 and 2026-02-01, and one USD rate starting 2026-01-15. It then lists EUR to EUR over 2026-01-01 to 2026-12-31. Both EUR rates lie inside that window, so the date arguments make no difference to the result. A List that ignored its date range would still pass. The currency bound is covered, since USD is excluded, but the date bounds are not. Show is only asked for dates after a rate starts: EUR at 2026-01-20 and USD at 2026-12-31. Nothing checks what happens before the earliest rate.

I want a second List call that lets the currency range take in USD and narrows the dates so that they decide the result. With EUR to USD and 2026-01-10 to 2026-01-31, EUR's 2026-01-01 falls before the window and EUR's 2026-02-01 falls after it. Only USD's 2026-01-15 remains, with sales rate 0.9. The current call with these rows gives two EUR rows. The new call gives a single USD row. I prefer this to changing the existing call, because the EUR-only list and its queued rows are already relied on in the assertions below it.

For Show, 2025-12-31 lies before EUR's first rate, so no EUR rate is in effect. Like the other managers' Show methods for missing rows, it should then return null. This is probably how the one-in-effect lookup behaves, and the test states it explicitly.

The queued path should also see the narrowed query. I queue it after the existing addList and addShow, so the sales rates extend from 1.1, 1.2, 1.1 to 1.1, 1.2, 1.1, 0.9. I also update the expectation and note the order in a comment. The comments near the top stay true: the USD rate still starts 2026-01-15, and Show at 2026-12-31 still returns its factor 100. No existing assertion is loosened.

@@ -417,6 +417,9 @@
 
     // Only EUR rates fall in the currency range EUR to EUR, and both lie inside the date range.
     var rates = All<P014::CurrencyRates>(manager.List("EUR", "EUR", "2026-01-01", "2026-12-31"));
+    // Widening the currencies to EUR to USD but narrowing the dates to 2026-01-10 to 2026-01-31
+    // leaves only USD's rate from 2026-01-15; both EUR rates start outside those dates.
+    var narrowed = All<P014::CurrencyRates>(manager.List("EUR", "USD", "2026-01-10", "2026-01-31"));
 
     Assert.Equal(new[] { "2026-01-01", "2026-02-01" }, rates.Select(r => r.getEffectiveDate()));
     Assert.Equal(1.2, rates[1].getSalesRate());
@@ -425,9 +428,16 @@
     Assert.Equal("2026-01-01", shown.getEffectiveDate());
     Assert.Equal(1.0, shown.getPurchaseRate());
     Assert.Equal(100, manager.Show("USD", "2026-12-31").getRateFactor());
+    Assert.Equal(new[] { "USD" }, narrowed.Select(r => r.getCurrency()));
+    Assert.Equal("2026-01-15", narrowed.Single().getEffectiveDate());
+    Assert.Equal(0.9, narrowed.Single().getSalesRate());
+    // 2025-12-31 lies before EUR's first rate, so no rate is in effect and Show gives null.
+    Assert.Null(manager.Show("EUR", "2025-12-31"));
     manager.addList("EUR", "EUR", "2026-01-01", "2026-12-31");
     manager.addShow("EUR", "2026-01-20");
-    Assert.Equal(new[] { 1.1, 1.2, 1.1 }, Queued(manager).Select(bo => new P014::CurrencyRates(bo).getSalesRate()));
+    manager.addList("EUR", "USD", "2026-01-10", "2026-01-31");
+    // List's 1.1 and 1.2, Show's 1.1, then the narrowed list's USD rate 0.9.
+    Assert.Equal(new[] { 1.1, 1.2, 1.1, 0.9 }, Queued(manager).Select(bo => new P014::CurrencyRates(bo).getSalesRate()));
   }
 
   [Fact]
